The schemas for ELBELORPpsStlImportKopf and ELBELORPpsStlImportPos can only be fetched one at a time, although position rows carry the header's ImportTan. Offer both together, header first, so code handling a whole import cannot forget one or mix up their order. Existing single-table schemas stay unchanged.

Today each table has its own static method, and each returns a single ITableInfo. That suits code that works on one table, but an import spans two: the summary of the position table says that each of its rows carries the ImportTan value that also appears in ELBELORPpsStlImportKopf. Nothing in the code expresses this pairing. Anyone who needs the whole import has to know both method names and decide the order themselves.

I add one static method that returns an ITableInfo array with the header schema at index 0 and the position schema at index 1. It calls the two existing methods and does not repeat any column, so the column lists keep a single source. A merged TableInfo would be wrong, because these are two physical tables and each has its own positions counting from zero. I also avoid an overload of an existing method, so anything that looks those methods up by name still finds exactly one. The new name does not start with GetInfo, which keeps it apart from the methods that return one schema.

For example, a caller who wants the import now calls GetInfoPpsStlImportKopf and gets one schema whose Timestamp sits at position 30, then has to remember GetInfoPpsStlImportPos for the one with positions 0 to 26. With the new method a single call gives an array of length 2 holding those same two schemas in that order. Each call builds a new array and new schemas, so a caller who alters the result does not affect the next one. MainDevice wraps MainEntityTableInfo.Instance in a caching provider; a static addition leaves that line as it is, and the new method does not go through that cache.

Two comments need care. The file header speaks of one method per table and says each method creates a TableInfo, and the Timestamp remark speaks of every method in the class. Both should refer to tables only. A test should pin down the length, the order of the two tables, and that two calls return distinct objects.

@@ -1,8 +1,9 @@
 /*
- * Builds column schemas for seven database tables, with one static method per table. Each method
+ * Builds column schemas for seven database tables, with one static method per table. Each of them
  * creates a new TableInfo from a table name and two true flags, registers the columns in order,
- * and returns it. No state is shared between the methods, and each call returns a fresh object. In
- * every method the second AddColumn argument counts up from zero without gaps, matching the order
+ * and returns it. One more method returns the two PPS import schemas together, header first. No
+ * state is shared between the methods, and each call returns fresh objects. In every table
+ * method the second AddColumn argument counts up from zero without gaps, matching the order
  * of the calls. Every table ends with a byte[] Timestamp column whose flag pattern differs from
  * the columns before it.
  */
@@ -68,10 +69,24 @@
 			tableInfo.AddColumn("IstUebergebenFA", 28, false, 0, false, false, false, false, false, false, false, false, typeof(short));
 			tableInfo.AddColumn("Artikelneuanlage", 29, false, 0, false, false, false, false, false, false, false, false, typeof(short));
 			// Timestamp sets the third and eighth arguments, a pattern repeated unchanged as the
-			// last column of every method in this class. Moving it or changing its position breaks
+			// last column of every table in this class. Moving it or changing its position breaks
 			// the gap-free numbering.
 			tableInfo.AddColumn("Timestamp", 30, true, 0, false, false, false, true, false, false, false, false, typeof(byte[]));
 			return tableInfo;
+		}
+
+		/// <summary>
+		/// Returns the schemas of both PPS import tables, ELBELORPpsStlImportKopf at index 0 and
+		/// ELBELORPpsStlImportPos at index 1. The header comes first because the position rows
+		/// carry its ImportTan value. Each call returns a new array with new schemas.
+		/// </summary>
+		public static ITableInfo[] GetPpsStlImportTableInfos()
+		{
+			return new ITableInfo[]
+			{
+				GetInfoPpsStlImportKopf(),
+				GetInfoPpsStlImportPos()
+			};
 		}
 
 		/// <summary>
